The three search feeds take their search text as a Base64 argument in the request address, but only in the standard alphabet with full padding. That alphabet uses "+", "/" and "=", which have a meaning of their own in an address, so a client must escape them or the request ends in an error. Please let all three searches also accept the URL-safe form, with "-" and "_" in place of "+" and "/", and let the trailing "=" be left off in either form. Arguments that work today must give the same results, and damaged ones must still be rejected.

Each of the three search actions receives `jEntitySearch`, runs it straight through `Convert.FromBase64String`, and turns the bytes into UTF-8 text before parsing. The parameter is marked `[FromODataUri]`, so the value travels in the request address. `Convert.FromBase64String` understands only the standard alphabet and insists on complete padding, so those two facts sit badly together.

The awkward characters are "+", "/" and "=". In a query string a bare "+" is commonly read as a space, "/" separates path segments, and "=" separates names from values. A client that knows this percent-encodes the argument and is fine. A client that uses the URL-safe variant, which exists for exactly this situation, gets a `FormatException`, because "-" and "_" are outside the alphabet the framework method accepts.

A concrete pair shows it. The text "???" encodes to "Pz8/" in the standard alphabet and to "Pz8_" in the URL-safe one. Under the present lines "Pz8/" decodes and "Pz8_" throws. With the new lines the underscore is mapped back to a slash first, so both give "???".

Padding is the second half. The JSON text "{}" encodes to "e30=", which works today, while "e30" throws because three characters are not a complete group. URL-safe encoders usually drop the padding, so accepting the alphabet without accepting missing padding would leave the feature half useful. After the change "e30" and "e30=" both decode to "{}".

I want the rule in one place. The decode statement is repeated word for word in the three actions, and adding alphabet and padding handling to each copy would invite them to drift apart. So I add a helper, `DecodeJEntitySearch`, that each action calls where it now decodes inline, and a second one, `ToStandardBase64`, that only rewrites the text. The second stays separate because it holds all the judgement, while the first is just the existing decode applied to its result.

Both helpers are private and static. Public instance methods on a Web API controller are candidates for actions, and neither of these should ever be reachable as one. They need no controller state either, so static says the right thing about them.

I considered a separate optional parameter by which the client declares the encoding. It would change three action signatures and make every client state something the text already tells us. The two alphabets differ only in characters that the other one does not use, so "-" and "_" can be mapped without ambiguity. An argument that decodes today contains neither of them, so the mapping never touches it.

The padding rule needs more care than simply topping up the length. `Convert.FromBase64String` ignores white space, so an argument with spaces or line breaks in it may be valid now and has to stay valid. If I took the raw length as the measure, I could add "=" to an argument that was already complete, and break something that works. The helper therefore leaves padding alone as soon as it finds any white space.

White space matters for a worse reason too. The text ">>>" encodes to "Pj4+". If a client forgets to escape the plus and it arrives as a space, the argument becomes "Pj4 ", which holds three significant characters and is rejected today. If I ignored the space while counting and added one "=", the framework would accept it and return ">>", quietly losing a character from the search. With the rule above nothing is added, and the damaged argument still ends in a `FormatException`.

Turning such a space back into a plus is tempting, but I decide against it. White space is legitimately ignored at present, so reinterpreting it would alter arguments that decode today. The URL-safe form makes the repair unnecessary for any client willing to use it, and keeping the old failure is more honest than guessing what was meant.

An argument that already carries an "=" is also left as it is. Either its padding is complete and nothing is needed, or it is partial, which suggests truncation and fails now as it will later. When there is neither white space nor "=", the remainder of the length divided by four decides: two calls for "==", three calls for "=", and zero needs nothing. A remainder of one cannot come from any encoder, so that text goes on unchanged and the framework rejects it.

The order of work in the actions stays put. The null or empty check still comes before decoding, so the helper never sees a null from these callers. In the composition search the decoded text is still what the type name replacements operate on, and that matters, because they look for readable names followed by a brace and would find nothing in encoded text. Parsing and the service calls receive the same kind of decoded string as before.

Some comments become false and have to move with the code. The header says that the search actions take a Base64 string, which should now mention both alphabets and the optional padding. The remark in the first search about invalid Base64 remains true in substance, but its example ought to show the unpadded form. I also give the three search actions a short description of the argument, since someone writing a client would look there for the accepted forms.

A test should pin down the pairs: "Pz8/" with "Pz8_", and "e30=" with "e30", each giving identical text through all three searches. It should hold a standard argument containing line breaks to its present result, and require a `FormatException` for "Pj4 ", for a partially padded argument such as "Pz=", and for a single character. The helpers being private, such tests have to go through the actions, and it still has to be checked how easily the service behind `Context` can be stood up for that.

@@ -3,8 +3,10 @@
  * LjvMotivoCancelamentoBandeiraParentComposition records, all fetched through one
  * MotivoCancelamentoAtendimentoDomainService. Every action reads the lazily built Context
  * property, which stores the service in _context; the navigation actions then pass _context on to
- * FillDetails or LoadParent. The search actions take a Base64-encoded UTF-8 JSON string, decode
- * it, parse it into an EntitySearch for the target type, and pass both the parsed search and the
+ * FillDetails or LoadParent. The search actions take a Base64-encoded UTF-8 JSON string, in the
+ * standard or the URL-safe alphabet and with or without its trailing padding. They decode it
+ * through DecodeJEntitySearch,
+ * parse it into an EntitySearch for the target type, and pass both the parsed search and the
  * decoded text to the service. Each action returns a queryable on success and null when a key is
  * not found, a search string is null or empty, or a navigation name does not match. The authorize
  * attribute defined after the controller checks a permission built from each action's own name.
@@ -76,8 +78,69 @@
 
         #endregion GetById
 
+        #region SearchDecoding
+
+        /// <summary>
+        /// Decodes the jEntitySearch argument of the search actions into its JSON text. Private, so
+        /// that Web API does not take it for an action.
+        /// </summary>
+        /// <param name="encodedSearch">
+        /// Base64 of the UTF-8 JSON, in any of the forms ToStandardBase64 accepts.
+        /// </param>
+        /// <returns>The decoded JSON text.</returns>
+        /// <exception cref="FormatException">The argument is not valid Base64.</exception>
+        private static string DecodeJEntitySearch(string encodedSearch)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+        }
+
+        /// <summary>
+        /// Rewrites URL-safe Base64 into the standard form that Convert.FromBase64String reads. Text
+        /// that is already valid standard Base64 comes back unchanged.
+        /// </summary>
+        /// <param name="encodedSearch">Base64 in the standard or the URL-safe alphabet.</param>
+        /// <returns>
+        /// The same data in the standard alphabet, with the trailing padding restored where it was
+        /// left off.
+        /// </returns>
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            // '-' and '_' do not exist in the standard alphabet, so replacing them cannot alter an
+            // argument written in it.
+            string standard = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // An argument that carries '=' already has its padding, or was cut short and must be
+            // rejected. White space is ignored by Convert.FromBase64String, but it can also be a
+            // '+' that was not escaped in the address: "Pj4+" arrives as "Pj4 ", and padding that
+            // would decode it to the wrong text instead of failing.
+            if (standard.Any(c => c == '=' || char.IsWhiteSpace(c)))
+                return standard;
+
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    // 0 is complete. 1 is never valid Base64 and is left for
+                    // Convert.FromBase64String to reject.
+                    return standard;
+            }
+        }
+
+        #endregion SearchDecoding
+
         #region GetByEntitySearch
 
+        /// <summary>
+        /// Returns the LjvMotivoCancelamento records that match a search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The search as Base64-encoded UTF-8 JSON. The URL-safe alphabet is accepted as well as the
+        /// standard one, and the trailing padding may be left off.
+        /// </param>
+        /// <returns>The matching records, or null when the argument is null or empty.</returns>
         [BeltaroOperacionalLojaApoioMotivoCancelamentoAtendimentoControllerAuthorize()]
         public IQueryable<LjvMotivoCancelamento> GetLjvMotivoCancelamentoByEntitySearch([FromODataUri] string jEntitySearch)
         {
@@ -85,10 +148,11 @@
             // return.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The argument arrives Base64-encoded, for example "e30=" decodes to "{}"; text
-                // that is not valid Base64 makes Convert.FromBase64String throw a FormatException,
-                // which ends the request with an error rather than a null result.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The argument arrives Base64-encoded, for example "e30=" and "e30" both decode to
+                // "{}"; text that is not valid Base64 in either alphabet makes DecodeJEntitySearch
+                // throw a FormatException, which ends the request with an error rather than a null
+                // result.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // The search is parsed against the LjvMotivoCancelamento type with all three flags
                 // false, and the decoded JSON is passed as well.
                 IQueryable<LjvMotivoCancelamento> ljvmotivocancelamento =
@@ -164,12 +228,20 @@
 
         #region LjvMotivoCancelamentoByEntitySearch
 
+        /// <summary>
+        /// Returns the LjvMotivoCancelamentoBandeira records that match a search.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The search as Base64-encoded UTF-8 JSON. The URL-safe alphabet is accepted as well as the
+        /// standard one, and the trailing padding may be left off.
+        /// </param>
+        /// <returns>The matching records, or null when the argument is null or empty.</returns>
         [BeltaroOperacionalLojaApoioMotivoCancelamentoAtendimentoControllerAuthorize()]
         public IQueryable<LjvMotivoCancelamentoBandeira> GetLjvMotivoCancelamentoBandeiraByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // Same decode-and-parse flow as the parent search, but parsed against the
                 // LjvMotivoCancelamentoBandeira type.
                 IQueryable<LjvMotivoCancelamentoBandeira> ljvmotivocancelamentobandeira =
@@ -209,12 +281,22 @@
 
         #region ByEntitySearch
 
+        /// <summary>
+        /// Returns the LjvMotivoCancelamentoBandeiraParentComposition records that match a search
+        /// written for the composition, the parent or the child.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// The search as Base64-encoded UTF-8 JSON. The URL-safe alphabet is accepted as well as the
+        /// standard one, and the trailing padding may be left off.
+        /// </param>
+        /// <returns>The matching records, or null when the argument is null or empty.</returns>
         [BeltaroOperacionalLojaApoioMotivoCancelamentoAtendimentoControllerAuthorize()]
         public IQueryable<LjvMotivoCancelamentoBandeiraParentComposition> GetLjvMotivoCancelamentoBandeiraParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Decoded first, because the replacements below look for names in the JSON text.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 // The composition type name is substituted for either entity name, so a search
                 // written for the parent or for the child still parses against the composition
